The border load hands out wrong shapes in two cases. When the query returns no rows, DrawBorderShape_Event is still raised once, with a shape that has no points. When polygon ids are negative, their points are never closed off and run into the following polygon, so separate borders are joined into one outline.

Each polygon in the table should arrive as exactly one shape holding only its own points, whatever its id, and an empty table should produce no shape at all. Status reporting, shape order and drawing each shape as it arrives should stay as they are.

The border load reads point rows sorted by polygon and turns each run of rows with the same PolygonId into one shape. The loop does this with one integer, PolygonId, that serves two purposes. It holds the id of the group being collected, and it also says, through the starting value -1, that no row has been read yet. Both faults come from how that state is kept.

The first fault is in the condition that closes a shape, which asks for PolygonId >= 0 before it compares ids. The test is meant to protect the very first row, when there is nothing to close. It also switches off closing whenever the previous row had a negative id, because such an id looks the same as "nothing read yet". The column is read with GetInt32, so nothing in this code rules negative values out.

The second fault is at the end of the read. The last group has no following row to close it, so a shape is built and raised after the loop without any condition. That is right when at least one row came through. With no rows, the list is still the empty one created before the loop, and the subscriber gets a shape with no points. The present comment even states this, but I see no use for it: the event is there to say that a border shape is ready to draw.

Take three rows with ids -2, -2 and 4 and points A, B and C. Under the present lines PolygonId is -1 at the first row and -2 at the next two, so the >= 0 test fails every time and the list is never handed over. After the loop a single shape with A, B and C is raised. On the map that would probably show as a line running from one border to another. The new lines raise one shape with A and B, then a second with C.

Because the query orders by PolygonId ascending, negative ids come first and fold into each other as well as into the first non-negative polygon. Ids -5, -3, 0 and 1 give two shapes today: one with the points of the first three polygons, and one for id 1. They should give four. Whether the border tables hold such ids today still has to be checked, but the grouping should not depend on the answer.

For ordinary data the result must not move. With ids 3, 3 and 5, the present code raises the two-point shape when the row for 5 arrives and the one-point shape after the loop. The new code does the same in the same order. Id 0 also works today, since 0 passes the >= 0 test, and it keeps working.

The smallest repair would be to start from another sentinel, such as int.MinValue, and to wrap the last raise in a check on the list's count. I don't like that, because it only moves the special value to a rarer id and leaves two unrelated guards to keep in step. A nullable id would be sound, but the list can already answer the question: if there is no list, no row has been read. So I let a null currentPolygon mean "nothing yet", and then every integer is an ordinary id.

I also want the grouping apart from the drawing. Today the lines that build a shape and raise the event appear twice, once inside the loop and once after it, and the unconditional copy is the one that misfires on an empty table. With a private ReadPolygons that yields one list of points per polygon, the event is raised in a single place, inside a foreach. No polygons then simply means no passes through that loop.

Yielding matters here, as opposed to returning a finished list of lists. The caller is meant to draw each shape as it arrives, and collecting everything first would delay the first shape until the whole table had been read and would hold every point in memory at once. A lazy iterator hands a polygon over when the next id turns up, which is the same moment as now. The price is that it must be consumed while the reader is open. The foreach sits inside the using block of the reader, so that holds, and I note the condition in the summary of the method.

I keep the order of work within a row as well. The position is built before the ids are compared, as it is now. If a later row has a coordinate that cannot be read, the exception still comes before the preceding polygon is raised. The iterator's body runs inside the foreach, so a failure there surfaces in the caller's try block and is wrapped by the same catch with the same message. The shape object is also still built before the event is invoked, whether or not anyone has subscribed.

The sort remains essential. ReadPolygons compares a row only with the group it is collecting, so scattered rows of one polygon would still split into several shapes. The comment above the query says why the ORDER BY is there, and since the grouping moves into its own method, that comment should name the method that relies on it. The header text, the summary of DoDrawBorderFromSQL and the shape event should also state the rule for an empty table, since a subscriber cannot guess it.

For callers there are two visible differences: no empty shape, and separate shapes for negative ids. The map code subscribes to DrawBorderShape_Event with a handler that passes each shape on for drawing, so it probably gains from both without any change. Signatures and event types stay put. Code that wants to know when a load has finished should listen to the status event, which is reported before and after the load regardless of how many shapes came in between.

A test should pin down the sequence of shapes and their points for a few row sets. No rows should give no shape events. Ids -2, -2, 4 should give two shapes of two points and one point. A lone polygon with id -1 deserves its own case, because that value used to be the marker, and so does -1 followed by 0, which merges today. The run 3, 3, 5 guards the ordinary path. Each should also confirm that points keep the order in which the rows arrive.

@@ -3,7 +3,9 @@
  * draws each shape as it arrives. Instance keeps one loader per border data set, and that data set
  * picks the SQL connection. DoDrawBorderFromSQL reads point rows sorted by polygon. It groups
  * consecutive rows with the same PolygonId into one shape and raises DrawBorderShape_Event for
- * each group. Status text is reported through FastRouting_Action_Event before and after the load.
+ * each group, so a load that returns no rows raises no shape. Any integer is a valid PolygonId,
+ * negative ones included. Status text is reported through FastRouting_Action_Event before and
+ * after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         public event FastRouting_Action_EventEventHandler FastRouting_Action_Event;
         public delegate void DrawBorderShape_EventEventHandler(SelnoTix.Legacy.MapItems.clsBorderShape BorderShape);
+        /// <summary>
+        /// Raised once for each polygon, in order of PolygonId. The shape always holds at least one
+        /// point, and it is never raised for an empty table.
+        /// </summary>
         public event DrawBorderShape_EventEventHandler DrawBorderShape_Event;
 
         public bool BorderLoadInProgress;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Does nothing when OrigBLPos is null. Otherwise it loads every polygon in the table.
+        /// Does nothing when OrigBLPos is null. Otherwise it loads every polygon in the table and
+        /// raises one shape for each. An empty table raises the status texts but no shape.
         /// </summary>
         public void DoDrawBorderFromSQL(SelnoTix.Legacy.Navigation.clsPosition OrigBLPos, SelnoTix.Legacy.Navigation.clsPosition OrigTRPos)
         {
@@ -71,7 +78,7 @@
 
                     using (clsSQLConnection gSQLConnection = MSQLConnectionManager.Instance().GetBorderSQLConnection(BorderDataSet))
                     {
-                        // The ORDER BY is required because grouping depends on rows of one polygon
+                        // The ORDER BY is required because ReadPolygons depends on rows of one polygon
                         // arriving together. Unsorted rows would split a polygon into several
                         // shapes.
                         string sqlCommand = "SELECT ChartPolygon.PolygonId, ChartPoint.Lat, ChartPoint.Lon " +
@@ -80,42 +87,15 @@
                             "ChartPoint ON ChartPolygon.PolygonId = Chartpoint.PolygonId " +
 
                             "ORDER BY ChartPolygon.PolygonId, ChartPoint.PointId";
-                        // -1 means no row has been read yet. Because of the PolygonId >= 0 test,
-                        // the first row never closes a shape.
-                        int PolygonId = -1;
-                        clsBorderShape currentBorderShape;
                         using (SqlDataReader sqlReader = gSQLConnection.ExecuteReader(sqlCommand, System.Data.CommandBehavior.Default))
                         {
-                            clsPosition clsCPPosition;
-                            List<clsPosition> tempBorderShape = new List<clsPosition>();
-                            // Column ordinals are looked up once, outside the loop.
-                            int polygonIdOrdinal = sqlReader.GetOrdinal("PolygonId");
-                            int LatOrdinal = sqlReader.GetOrdinal("Lat");
-                            int LonOrdinal = sqlReader.GetOrdinal("Lon");
-                            // Write the border data to the map.
-                            while (sqlReader.Read())
+                            // Write the border data to the map. Polygons are read lazily, so each
+                            // shape is raised before the rest of the table has been read.
+                            foreach (List<clsPosition> borderPoints in ReadPolygons(sqlReader))
                             {
-                                clsCPPosition = new clsPosition(sqlReader.GetDouble(LatOrdinal), sqlReader.GetDouble(LonOrdinal));
-                                // A changed id closes the previous shape. For example, with rows
-                                // for ids 3, 3, 5, the two-point shape for id 3 is raised when the
-                                // id 5 row arrives, and that row then starts a new list.
-                                if (PolygonId >= 0 && PolygonId != sqlReader.GetInt32(polygonIdOrdinal))
-                                {
-                                    currentBorderShape = new clsBorderShape(tempBorderShape);
-                                    DrawBorderShape_Event?.Invoke(currentBorderShape);
-                                    tempBorderShape = new List<clsPosition>();
-                                }
-
-                                tempBorderShape.Add(clsCPPosition);
-
-                                PolygonId = sqlReader.GetInt32(polygonIdOrdinal);
-
+                                clsBorderShape currentBorderShape = new clsBorderShape(borderPoints);
+                                DrawBorderShape_Event?.Invoke(currentBorderShape);
                             }
-                            // The last group has no following row to close it, so it is raised
-                            // here. If the query returns no rows, a shape with an empty list is
-                            // still raised.
-                            currentBorderShape = new clsBorderShape(tempBorderShape);
-                            DrawBorderShape_Event?.Invoke(currentBorderShape);
 
                         }
 
@@ -131,5 +111,50 @@
                 throw new Exception("FastRoutingDataLoader - clsMAP", ex);
             }
         }
+
+        /// <summary>
+        /// Groups consecutive rows with the same PolygonId and returns the points of one polygon at
+        /// a time. Returns nothing when there are no rows. The rows are read while the result is
+        /// enumerated, so the reader must stay open until then.
+        /// </summary>
+        private static IEnumerable<List<clsPosition>> ReadPolygons(SqlDataReader sqlReader)
+        {
+            // Column ordinals are looked up once, outside the loop.
+            int polygonIdOrdinal = sqlReader.GetOrdinal("PolygonId");
+            int LatOrdinal = sqlReader.GetOrdinal("Lat");
+            int LonOrdinal = sqlReader.GetOrdinal("Lon");
+
+            // A null list means no row has been read yet. The id itself cannot tell, because every
+            // integer may be a real PolygonId.
+            List<clsPosition> currentPolygon = null;
+            int currentPolygonId = 0;
+
+            while (sqlReader.Read())
+            {
+                clsPosition clsCPPosition = new clsPosition(sqlReader.GetDouble(LatOrdinal), sqlReader.GetDouble(LonOrdinal));
+                int rowPolygonId = sqlReader.GetInt32(polygonIdOrdinal);
+
+                // A changed id closes the previous polygon. For example, with rows for ids 3, 3, 5,
+                // the two points for id 3 are returned when the id 5 row arrives, and that row then
+                // starts a new list.
+                if (currentPolygon != null && rowPolygonId != currentPolygonId)
+                {
+                    yield return currentPolygon;
+                    currentPolygon = null;
+                }
+
+                if (currentPolygon == null)
+                {
+                    currentPolygon = new List<clsPosition>();
+                    currentPolygonId = rowPolygonId;
+                }
+
+                currentPolygon.Add(clsCPPosition);
+            }
+
+            // The last polygon has no following row to close it, so it is returned here.
+            if (currentPolygon != null)
+                yield return currentPolygon;
+        }
     }
 }
